BlitSourceImage repeats itself. The steps that turn the image path into a loaded bitmap are written out once for drawing and again for recording the image size. The 90, 180 and 270 degree draws each spell out the same sequence of drawing the image into a temporary bitmap, turning it and stretching it onto the destination. Any correction has to be made in several places, and the copies can drift apart. Each sequence should exist once. This is a tidy-up only: drawn output, recorded sizes, missing-file handling and the public members must stay exactly as they are.

Two sequences are written out more than once in this class. The first finds and loads the image: join `m_szPrependTexturePathWith` with `ImagePath`, check that the file exists, and hand the path to `CreateBitmap`. `DoBlit` does this before every draw, and `EvaluateExpression` does it again inside its `try`. The second is the tail of each rotated draw: open a `Graphics` on the temporary bitmap, call `DrawImageUnscaled`, call `RotateFlip`, then draw the bitmap onto `destinationRect`. That tail appears three times, for 90, 180 and 270 degrees.

Nothing here gives a wrong result because of the repetition; the cost is in maintenance. If the rule for locating the file changes in one copy only, the recorded size and the drawn picture can come from different files. With the rotations, a reader has to compare three nearly identical blocks to learn what really differs, and the real differences are easy to miss among the repeated lines.

For loading, I want one private method, `LoadImageResource`, that returns a bool. The two callers react differently to a missing file: `DoBlit` returns early, while `EvaluateExpression` just skips the block. A bool serves both without deciding for either. The method assigns `ImageResource` only after `File.Exists` succeeds, so a missing file leaves whatever bitmap was held before, as both copies do today.

The return value has to mean "the file was there" and not "a bitmap came back". `EvaluateExpression` tests `ImageResource != null` after loading, so `CreateBitmap` can probably return null. `DoBlit` makes no such test at that point and carries on to read `SourceRect`. If the new method returned false for a null bitmap, `DoBlit` would leave early where it now continues. So I return true whenever the file exists, keep the null test in `EvaluateExpression`, and say in the method's comment that the bitmap can still be null.

For the rotations, the method I want is `BlitTurned`. It takes the target graphics, the destination rectangle, the prepared bitmap, the rectangle to draw the image at, and the `RotateFlipType`. Those last two are what vary within the repeated tail. Everything else in that tail is the same statement in the same order, including the detail that `RotateFlip` runs while the bitmap's own `Graphics` is still open. I keep that order, because moving it would be a change of behaviour rather than a tidy-up.

I considered going further and letting one method work out the resolution and the rectangle from the angle. The code argues against it. The 90 degree case sets the bitmap's resolution with vertical first and horizontal second, while the 270 degree case passes horizontal first, although both swap width and height in the rectangle. For an image whose two resolutions are equal this makes no difference; for one where they differ, unifying them would alter the output of one of the two. So each case keeps its own `SetResolution` call, and the shared method takes the bitmap already prepared.

The rectangle has to stay a parameter for a similar reason. The 90 and 270 cases draw at the origin with `sourceRect.Height` and `sourceRect.Width`, but the 180 case passes `sourceRect` itself, including its position. Take a source rectangle at x 16, y 8, 64 wide and 32 high. Today the 180 degree draw places the image at 16, 8 in the temporary bitmap. With the shared method it receives that same rectangle and places it at 16, 8 again. A method that always drew at the origin would shift the picture.

For the same rectangle turned by 90 degrees, the present lines build a rectangle at 0, 0 that is 32 wide and 64 high, draw, apply `Rotate90FlipNone` and stretch the result onto `destinationRect`. The new call builds the identical rectangle and passes the identical flip type, so the statements that run are the same ones in the same order. The 270 degree call to the shared method differs only in passing `Rotate270FlipNone`.

For loading, take a prefix of "textures" and an image path of "brick.png". Both copies now combine these into one path beneath "textures" and test it. If the file is absent, `DoBlit` returns and `EvaluateExpression` does not reach its size code. Afterwards `LoadImageResource` makes the same combination and returns false, `DoBlit` returns on that, and the `if` in `EvaluateExpression` is not entered. If the file is present, both go on with the freshly assigned `ImageResource`.

Exceptions need a thought as well. In `EvaluateExpression` the path join and the bitmap load both sit inside the `try`, so the call to the new method has to sit there too, and it does. In `DoBlit` there is no such block around the loading lines, and I add none; a failure in `CreateBitmap` leaves the new method and passes through `DoBlit` as before. I also put no handler inside `LoadImageResource`, since that would hide failures from both callers.

The comments have to move with the code. The remark in `DoBlit` that `Path.Combine` ignores the prefix for a rooted path belongs with the combining line, so it goes to the new method, while the remark about a missing file ending the draw stays where the return is. Both new methods are private and `ImageResource` stays public with its getter and setter. `CBlitDataExtraction` constructs this class with six arguments and the parameter set looks image maps up by name; neither depends on anything touched here.

A test should pin down what could slip in a rearrangement like this. Drawing a small image with four distinct corner colours at 90, 180 and 270 degrees and comparing pixels before and after would catch a wrong flip type. An image with unequal horizontal and vertical resolution would guard the difference between 90 and 270, and a source rectangle away from the origin would guard the 180 degree case. A missing file should still draw nothing and leave an earlier `ImageResource` in place.

@@ -109,16 +109,12 @@
 			// current values.
 			SourceRegion.EvaluateExpression(userParameterSet);
 
-			// Path.Combine ignores the prefix when ImagePath is rooted; a missing file ends the
-			// draw with nothing drawn, and otherwise the image is reloaded on every draw.
-			string szImagePath = Path.Combine(userParameterSet.m_szPrependTexturePathWith, ImagePath);
-			if (!File.Exists(szImagePath))
+			// First load this image. A missing file ends the draw with nothing drawn, and otherwise
+			// the image is reloaded on every draw.
+			if (!LoadImageResource(userParameterSet))
 			{
 				return;
 			}
-
-			// First load this image.
-		    ImageResource = userParameterSet.CreateBitmap(szImagePath);
 			
 		    Rectangle sourceRect = SourceRect;
 
@@ -187,13 +183,7 @@
 					  // size.
 					  bitmap.SetResolution(ImageResource.VerticalResolution, ImageResource.HorizontalResolution);
 
-					  using (Graphics graphics2 = Graphics.FromImage(bitmap))
-					  {
-						  graphics2.DrawImageUnscaled(ImageResource, new Rectangle(0, 0, sourceRect.Height, sourceRect.Width));
-						  bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-					  }
-
-					  graphics.DrawImage(bitmap, destinationRect);
+					  BlitTurned(graphics, destinationRect, bitmap, new Rectangle(0, 0, sourceRect.Height, sourceRect.Width), RotateFlipType.Rotate90FlipNone);
 				  }
 			   }
 			   break;
@@ -206,12 +196,7 @@
 					{
 						bitmap.SetResolution(ImageResource.HorizontalResolution, ImageResource.VerticalResolution);
 
-						using (Graphics graphics2 = Graphics.FromImage(bitmap))
-						{
-							graphics2.DrawImageUnscaled(ImageResource, sourceRect);
-							bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						}
-						graphics.DrawImage(bitmap, destinationRect);
+						BlitTurned(graphics, destinationRect, bitmap, sourceRect, RotateFlipType.Rotate180FlipNone);
 					}
 			   }
 			   break;
@@ -225,12 +210,7 @@
 					{
 						bitmap.SetResolution(ImageResource.HorizontalResolution, ImageResource.VerticalResolution);
 
-						using (Graphics graphics2 = Graphics.FromImage(bitmap))
-						{
-							graphics2.DrawImageUnscaled(ImageResource, new Rectangle(0, 0, sourceRect.Height, sourceRect.Width));
-							bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-						}
-						graphics.DrawImage(bitmap, destinationRect);
+						BlitTurned(graphics, destinationRect, bitmap, new Rectangle(0, 0, sourceRect.Height, sourceRect.Width), RotateFlipType.Rotate270FlipNone);
 					}
 			   }
 			   break;
@@ -257,11 +237,8 @@
 			{
 				try
 				{
-					string szImagePath = Path.Combine(userParameterSet.m_szPrependTexturePathWith, ImagePath);
-					if (File.Exists(szImagePath))
+					if (LoadImageResource(userParameterSet))
 					{
-						ImageResource   = userParameterSet.CreateBitmap(szImagePath);
-
 						if (ImageResource != null)
 						{
 							string szRotation = Rotation;
@@ -303,5 +280,38 @@
 		}
 
 		public Bitmap ImageResource { get { return mImageResource; } set { mImageResource = value; } }
+
+		/// <summary>
+		/// Returns false, leaving ImageResource as it was, when the image file is missing. True
+		/// means the file was found and passed to CreateBitmap; ImageResource can still be null.
+		/// </summary>
+		private bool LoadImageResource(UserParameterSet userParameterSet)
+		{
+			// Path.Combine ignores the prefix when ImagePath is rooted.
+			string szImagePath = Path.Combine(userParameterSet.m_szPrependTexturePathWith, ImagePath);
+			if (!File.Exists(szImagePath))
+			{
+				return false;
+			}
+
+			ImageResource = userParameterSet.CreateBitmap(szImagePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the image unscaled at imageRect's location in the temporary bitmap, turns the
+		/// bitmap and stretches it onto destinationRect. The caller creates the bitmap, sets its
+		/// resolution and disposes it.
+		/// </summary>
+		private void BlitTurned(Graphics graphics, Rectangle destinationRect, Bitmap bitmap, Rectangle imageRect, RotateFlipType rotateFlipType)
+		{
+			using (Graphics graphics2 = Graphics.FromImage(bitmap))
+			{
+				graphics2.DrawImageUnscaled(ImageResource, imageRect);
+				bitmap.RotateFlip(rotateFlipType);
+			}
+
+			graphics.DrawImage(bitmap, destinationRect);
+		}
 	}
 }
